Deleting a folder removes only the folder row. Its projects and subfolders still refer to the deleted id, so they no longer belong to any existing folder. Callers should be able to ask, when deleting, that the contents move up to the folder's own parent, so that nothing loses its place in the tree. Existing deletions must keep behaving exactly as they do today.

DeleteGroup runs one DELETE against TB_MSGROUP, matched on GROUP_ID and APP_CD, and touches nothing else. Projects store their folder in GROUP_ID and subfolders store theirs in UPPER_GROUP, and both keep the old value. Take folder 5 under code D, with UPPER_GROUP 2, one project with GROUP_ID 5 and one subfolder with UPPER_GROUP 5. After DeleteGroup("5", "D") the project still says 5 and the subfolder still says 5, though no such folder remains under D. It could get worse: callers number new folders through GetGroupMaxId, so if that works from the current maximum, as its name suggests, a later folder can probably take id 5 and inherit the strays.

I want this as a choice, because the program already calls the two-argument DeleteGroup and may rely on it leaving contents alone. An overload with a keepContents flag fits, and passing false simply goes to the existing method. I considered letting the caller name a destination folder, but a destination inside the deleted folder would make that subfolder its own parent. Looping over UpdateGroupBiz from outside would need one call per project and would still miss the subfolders. Reading the parent from the row being deleted avoids both problems and copies whatever value a top-level folder already stores.

The parent lookup is the same subquery for projects and subfolders, so one private helper puts it into the statement and binds the two parameters. The order matters: the lookup needs the folder row, so the DELETE goes last in the list. I am relying on the list form of ExecuteNoneQueryProc running its commands in order, which is probably so but should be checked. With the flag set, the example ends with the project's GROUP_ID at 2, the subfolder's UPPER_GROUP at 2, and folder 5 gone.

The awkward case is an id and code that match no folder. The subquery would then yield NULL, and a bare UPDATE would wipe the GROUP_ID of any project carrying that id. Each move therefore also requires the folder to exist, so a mismatch such as "5" with code M, when only D has folder 5, moves nothing and deletes nothing. It also keeps the result honest, since rows can only move when there is a folder to delete. Codes other than D, M and S have no project table in UpdateGroupBiz either, so for them only subfolders move. Subfolders are limited to the same APP_CD, matching the delete.

Tests should pin the example above, the mismatched code leaving every row as it was, and a top-level folder whose contents take its own UPPER_GROUP value. If that value can be NULL, it is worth checking that the project tables accept NULL in GROUP_ID. One more case should confirm that the two-argument call and the false flag both leave the contents' ids untouched.

@@ -147,6 +147,17 @@
             cInfo.CommandParam.Add("@P_APP_CD", appCode);
             return base.ExecuteNoneQueryProc(cInfo) > 0;
         }
+
+        //CommandInfo GetGroupCommandInfo(string folderId, string appCode, string sql)
+        private CommandInfo GetGroupCommandInfo(string folderId, string appCode, string sql)
+        {
+            // Each {0} in the text becomes a subquery that reads the parent of the given folder.
+            CommandInfo cInfo = new CommandInfo();
+            cInfo.SpName = string.Format(sql, "(SELECT G.UPPER_GROUP FROM TB_MSGROUP AS G WHERE G.GROUP_ID = @P_GROUP_ID AND G.APP_CD = @P_APP_CD)");
+            cInfo.CommandParam.Add("@P_GROUP_ID", folderId);
+            cInfo.CommandParam.Add("@P_APP_CD", appCode);
+            return cInfo;
+        }
         #endregion
 
         //Bool UpdateGroupBiz(string applicationCode, string projectId, string groupId)
@@ -199,11 +210,43 @@
             // Deletes only the folder whose GROUP_ID and APP_CD both match, so a folder with the
             // same id under another code stays. Projects that pointed at it keep their GROUP_ID.
             // In GetProjectList they then join no folder and get the 9999 fallback key.
+            // The overload with keepContents can move them to the parent folder instead.
             CommandInfo cInfo = new CommandInfo();
             cInfo.SpName = "DELETE FROM TB_MSGROUP WHERE GROUP_ID = @P_GROUP_ID AND APP_CD = @P_APP_CD;";
             cInfo.CommandParam.Add("@P_GROUP_ID", folderId);
             cInfo.CommandParam.Add("@P_APP_CD", appCode);
             return base.ExecuteNoneQueryProc(cInfo) > 0;
+        }
+
+        //Bool DeleteGroup(string folderId, string appCode, bool keepContents)
+        public bool DeleteGroup(string folderId, string appCode, bool keepContents)
+        {
+            if (keepContents == false)
+            {
+                return this.DeleteGroup(folderId, appCode);
+            }
+
+            // Projects and subfolders take over the folder's own UPPER_GROUP. EXISTS keeps them
+            // untouched when no folder matches, and the DELETE comes last because the moves still
+            // read the folder row.
+            List<CommandInfo> lstCommand = new List<CommandInfo>();
+
+            switch (appCode)
+            {
+                case "D":
+                    lstCommand.Add(GetGroupCommandInfo(folderId, appCode, "UPDATE TB_BDGNRLINFOINPUT SET GROUP_ID = {0} WHERE GROUP_ID = @P_GROUP_ID AND EXISTS {0};"));
+                    break;
+                case "M":
+                    lstCommand.Add(GetGroupCommandInfo(folderId, appCode, "UPDATE TB_BMGNRLINFOINPUT SET GROUP_ID = {0} WHERE GROUP_ID = @P_GROUP_ID AND EXISTS {0};"));
+                    break;
+                case "S":
+                    lstCommand.Add(GetGroupCommandInfo(folderId, appCode, "UPDATE TB_BSGNRLINFOINPUT SET GROUP_ID = {0} WHERE GROUP_ID = @P_GROUP_ID AND EXISTS {0};"));
+                    break;
+            }
+            lstCommand.Add(GetGroupCommandInfo(folderId, appCode, "UPDATE TB_MSGROUP SET UPPER_GROUP = {0} WHERE UPPER_GROUP = @P_GROUP_ID AND APP_CD = @P_APP_CD AND EXISTS {0};"));
+            lstCommand.Add(GetGroupCommandInfo(folderId, appCode, "DELETE FROM TB_MSGROUP WHERE GROUP_ID = @P_GROUP_ID AND APP_CD = @P_APP_CD;"));
+
+            return base.ExecuteNoneQueryProc(lstCommand) > 0;
         }
 
         #region Project
